The root that BlockDescriptor.Evaluate computes is not dependable over the whole range of its integer settings. Its products can wrap around, so a high Channels value with a small Rate yields a wrong number. Channels 1 with the largest int Rate never finishes, and neither does any Channels below one. A wrong or endless root inside codec setup is hard to trace. Evaluate should return the exact largest v with v^Channels <= Rate wherever one exists, including for negative Rate with odd Channels, and throw InvalidOperationException promptly when none does. Correct results today stay the same.

Evaluate promises the largest v with v^Channels <= Rate. Today it takes a floating-point root, floors it through FrameContext.Quantize, and then walks up or down one step at a time until v^Channels is at most Rate and (v+1)^Channels is above it. The idea is sound as long as both powers are true powers. The loop multiplies them in a long for all Channels rounds without ever checking their size, and that is where it goes wrong.

Take Channels 64 and Rate 3. The right answer is 1, because 2^64 is far above 3. The floating root is about 1.017, so the walk starts at 1. The product for 1 is 1, but the product for 2 is 2^64, which wraps to 0 in a long under the usual unchecked arithmetic. Since 0 is not greater than 3, the exit test fails and the value steps up to 2. There the product is 0 again, which passes as "at most Rate", so the method either returns 2 or climbs further. It can never come back to 1.

The second failure sits at the top of the int range. With Channels 1 and Rate 2147483647 the starting guess is already right, but values + 1 is an int addition and wraps to the smallest int. The exit test needs the next power to exceed Rate, and no int exceeds 2147483647, so the walk goes round the whole int range without end. The third is Channels at zero or below: the inner loop never runs, both products stay 1, and the exit condition asks for 1 <= Rate and 1 > Rate at once.

I could keep the floating guess and only guard the multiplication. That repairs the first case but leaves a starting point that depends on Pow, on a float reciprocal and on two bare numbers handed to Quantize, with a loop whose only job is to correct them. For a negative Rate and Channels above one, Pow gives NaN, and the cast of that to int has no defined value. The guess is the weak part, so I prefer to drop it and search over integers alone.

The search needs a range whose lower end always satisfies the condition. For a Rate of zero or more that range is 0 to Rate: 0 raised to any positive power is 0, and for non-negative v the power is never smaller than v, so nothing above Rate can qualify. Within it the powers only grow, so halving is valid. Each round tests the upper middle, keeps it as the new lower end if it fits, and otherwise moves the upper end just below it. Even the largest Rate takes at most 31 or so rounds.

A negative Rate deserves some thought, because refusing it outright would be simpler. With odd Channels a root does exist, though, and today Channels 1 with Rate -5 properly returns -5. I do not want to lose that. For odd Channels the range is Rate to -1: a negative integer raised to an odd power is never greater than itself, so the lower end fits, while 0 is already too large. The same halving loop then serves both signs.

The comparison with Rate belongs in a small private helper that multiplies step by step and stops once the magnitude passes that of Rate. From then on only the sign matters, since each further factor has magnitude at least one. The full power is negative exactly when the candidate is negative and Channels is odd, in which case it lies below Rate; otherwise it lies above. Before each multiplication the product has magnitude at most 2^31, and so has the candidate, so the result stays within 2^62 and a long cannot wrap.

Running the examples through the new lines: for Channels 64 and Rate 3 the range is 0 to 3. Candidate 2 reaches 4 on the second factor and is rejected, candidate 1 stays at 1 through all 64 factors and fits, and the result is 1. For Channels 2 and Rate 10 the candidates are 5, 2, 3 and 4; 5 and 4 are too large, 2 and 3 fit, and the result is 3, which is what the present walk gives from its floored 3.16. For Channels 3 and Rate -10 the candidates -5 and -3 fit and -2 does not, because -8 is above -10, so the result is -3.

Two kinds of descriptor have no root to give: Channels below one, and a negative Rate with even Channels, where no power can be negative. Returning 0 or -1 would look like a real count to whoever uses it, so Evaluate throws InvalidOperationException and puts both settings in the message. I choose that type because the call has no arguments and it is the state of the object that does not allow the answer.

I deliberately leave the check out of the constructors. A descriptor may well be built and never asked for its root, and the fields are assignable afterwards anyway, so a check at construction would reject working tables without protecting Evaluate. The program fills its codec tables through the one-argument form of the constructor, and that must go on working whatever the entries hold. The constructor taking a single value sets Channels and Rate to the same number, so its comment should say which values leave a root and which do not.

The cost is modest. The present code often needs only one pass over Channels, while the search needs several, but a candidate of magnitude two or more stops after at most about 32 factors. Only candidates of -1 and 1 run through every factor however high Channels is. Evaluate probably runs during setup rather than per sample; that is worth confirming, though I would not trade exactness for it.

Callers keep the same signature and the same results wherever the old loop worked with true powers. What they can notice is a corrected number where the products used to wrap, an answer at the largest Rate, and an exception in the cases without a root. The comments at the top of the file, on the two fields and on Evaluate have to state this, and the remark about 367 XOR 322 goes, since Quantize is no longer called here.

Tests should pin Channels 2 with Rate 8, 9 and 10 giving 2, 3 and 3, to hold both sides of an exact power. They should also cover Channels 64 with Rate 3 giving 1, Channels 1 with the largest and smallest int giving Rate itself, Channels 5 with Rate 0 giving 0, and Channels 3 with Rate -8 and -10 giving -2 and -3. Channels 0, Channels -1, and Channels 2 with Rate -5 should each throw. A sweep over small settings that checks v^Channels <= Rate < (v+1)^Channels would cover the rest.

@@ -1,13 +1,21 @@
 /*
  * Describes a block by its channel count, rate, offset and weight arrays and other integer
  * settings. It can be built from int or long arrays, from one value or from another descriptor,
- * and it computes the integer Channels-th root of Rate.
+ * and it computes the integer Channels-th root of Rate exactly, without floating point. A
+ * descriptor whose Channels and Rate have no such root still holds its settings, but asking it
+ * for the root throws.
  */
 using System;
 
 namespace Support {
 	internal sealed class BlockDescriptor {
+		/// <summary>
+		/// The degree of the root that Evaluate takes; it must be at least one for a root to exist.
+		/// </summary>
 		internal int Channels;
+		/// <summary>
+		/// The number whose root Evaluate takes; it may be negative only if Channels is odd.
+		/// </summary>
 		internal int Rate;
 		internal long[] Offsets;
 		internal int Depth;
@@ -74,7 +82,8 @@
 		}
 		/// <summary>
 		/// Sets every integer field to value and both arrays to empty, while Lookup, Mapper and
-		/// Filter stay null.
+		/// Filter stay null. Channels and Rate are then equal, so Evaluate has a root to return for
+		/// any value of one or more and throws for any value below one.
 		/// </summary>
 		public BlockDescriptor(int value) {
 			Channels = value;
@@ -96,28 +105,49 @@
 		}
 		/// <summary>
 		/// Returns the largest v with v^Channels &lt;= Rate; for example Channels 2 and Rate 10
-		/// give 3, since 9 &lt;= 10 &lt; 16.
+		/// give 3, since 9 &lt;= 10 &lt; 16, and Channels 3 and Rate -10 give -3, since
+		/// -27 &lt;= -10 &lt; -8. Only integers are used, so the result is exact.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Channels is below one, or Rate is negative while Channels is even, so there is no root.
+		/// </exception>
 		public int Evaluate() {
-			// 367 XOR 322 is 45, so Quantize takes its floor branch; the loop below then corrects
-			// any float rounding of the root by stepping one at a time.
-			int values = (int)FrameContext.Quantize(System.Math.Pow(Rate, 1f / Channels), 367, 322);
-			while (true) {
-				long product = 1L;
-				long nextProduct = 1L;
-				for (int index = 0; index < Channels; index++) {
-					product *= values;
-					nextProduct *= values + 1;
-				}
-				if (product <= Rate && nextProduct > Rate) {
-					return values;
-				}
-				if (product > Rate) {
-					values--;
+			if (Channels < 1 || (Rate < 0 && Channels % 2 == 0)) {
+				throw new InvalidOperationException("No integer root of degree " + Channels + " exists for " + Rate + ".");
+			}
+			// The root lies between low and high, and low always fits: 0 does for a Rate of zero or
+			// more, and a negative Rate raised to an odd power is never greater than itself. Both
+			// are long so that the width of the range cannot overflow.
+			long low = Rate < 0 ? Rate : 0;
+			long high = Rate < 0 ? -1 : Rate;
+			while (low < high) {
+				// Rounding up keeps middle above low, so every pass narrows the range.
+				long middle = low + (high - low + 1) / 2;
+				if (PowerFits(middle)) {
+					low = middle;
 				} else {
-					values++;
+					high = middle - 1;
 				}
 			}
+			return (int)low;
+		}
+		/// <summary>
+		/// Tells whether candidate^Channels &lt;= Rate, for a candidate in the int range and
+		/// Channels of at least one.
+		/// </summary>
+		private bool PowerFits(long candidate) {
+			long magnitude = System.Math.Abs((long)Rate);
+			long product = 1L;
+			for (int index = 0; index < Channels; index++) {
+				// Both factors are at most 2^31 in magnitude here, so the product stays in range.
+				product *= candidate;
+				if (System.Math.Abs(product) > magnitude) {
+					// Further factors cannot shrink the magnitude, so the sign of the full power
+					// alone decides on which side of Rate it lies.
+					return candidate < 0 && Channels % 2 != 0;
+				}
+			}
+			return product <= Rate;
 		}
 	}
 }
